Ctrl lets the user draw output lines as a chain, but the only way out of a chain is another mouse release. To close an outline, the user has to hit its first corner by hand, which easily leaves a small gap. An open chain cannot be finished at its last corner from the keyboard.

While a chain is waiting for its next line, C should add a line back to the exact start, once the chain has at least two lines. Enter should finish the chain without another line. Ctrl and Alt combinations, and mouse drawing, must work as today.

Chaining lives in the end of the mouse operation, and in the check at its start that leaves a P1 already set alone. When the button is released, the tool creates the line and then picks the next start: with Ctrl held, P1 becomes the old P2, otherwise it becomes NaN. P2 is then set to the same point. That is all the tool knows about a chain: a single point, the last corner.

Because only the last corner survives, the first corner is forgotten as soon as the second line begins. An outline can then be closed only by aiming the mouse at the first corner. Nothing in the release code compares the released point with an earlier one, so a near miss is stored as it is.

Take corners at (0, 0), (40, 0) and (40, 30), with Ctrl held on both releases. Today that leaves P1 and P2 at (40, 30). If the user then releases without Ctrl at (0.3, 0.2), the last line ends at (0.3, 0.2) and the outline stays open by that amount. With the start remembered, pressing C sets P2 to (0, 0) and creates the line from (40, 30) to exactly that point. P1 and P2 then go to NaN, and the next press begins something new.

The other gap is the open chain. After the same two lines the tool still waits at (40, 30) for a third. The release code offers no way back to NaN except another release without Ctrl, and every release runs CreateLine. With Enter, P1 and P2 go to NaN directly and CreateLine is never called, so the two lines stay as the user left them.

I need two pieces of state: where the chain began and how many lines it has. The count matters because closing a chain of one line would only lay a second line back over the first. Two lines is the smallest chain where a closing line means anything, so C acts only from there. With fewer lines it goes on to the base handler, as it does now.

The natural place to record the start looks like the first press, but I prefer the first line that is really created. CreateLine returns a bool that the release code currently throws away, and it probably tells whether the line was long enough to keep. If a Ctrl release creates nothing, P1 still moves to P2, so the point of the first press and the start of the first real line can differ slightly. Taking P1 at the first successful creation makes the closing line meet the line that is in the drawing.

An alternative is to snap the mouse to the first corner when it comes close. That needs a tolerance in drawing units or pixels, and it would change where existing mouse releases land, including for someone who wants a line to end near the start but not on it. An explicit key leaves mouse drawing alone and gives an exact result. Setting P2 straight to the remembered point also keeps the orthogonal constraint of Shift out of the way, since a closing line is often oblique.

Closing should go through the same steps as a mouse release: create the line, invalidate the view, set the next start, and show the message about the output lines layer if it is switched off. I therefore move those steps into one method that is told whether the chain goes on. The release passes the Ctrl state and C passes false. The order for a release stays as it is, and CreateLine remains the single route by which a line is made, which also suits any tool that overrides it.

The keys must not interfere while the button is down. If C ended the chain in the middle of a press, P1 would become NaN and the release that follows would try to create a line out of NaN points. A small flag, set when the operation starts and cleared when it ends, makes both keys wait for the release. I clear it on abort too, since an aborted press may never reach the normal end and the keys would otherwise stay blocked.

On abort I deliberately leave the chain itself alone. The present override calls the base and hard-invalidates the view, and it does not touch P1. If the line keeps its start there, the remembered chain has to stay with it, or a later C would close to the wrong corner. Constructing a new line is the point where old state is certainly stale, so the chain and the flag are both reset there.

Modifiers need care. Ctrl is the key that builds chains, so the user's finger is often on it, and Ctrl+C probably means copy elsewhere in the program. Any combination with Ctrl or Alt is passed on untouched, which means the user lets go of Ctrl before pressing C or Enter. Shift is accepted, because it is held for orthogonal lines and has no reason to block finishing. The existing Shift handling still runs first.

When one of the keys is used, OnKeyDown returns true and the base does not see it; I take true to mean handled, and that still has to be checked against the base class. In every other case the call falls through to the base exactly as before. A held key repeats, and once the chain has ended the repeats also go to the base, just as a plain C or Enter does today. I also want to check that no derived tool already gives these two keys a meaning while it is drawing.

One odd case is a user who has already returned to the start by hand, or who draws a line and then its reverse. Closing then asks for a line of zero length. CreateLine probably refuses it, and the chain still ends because the start is cleared either way. That seems right to me: the outline is already closed, and leaving the tool waiting would only be confusing.

Tests should pin the closing line to the first corner even when the cursor is elsewhere and Shift is held. They should show that C does nothing of its own after a single line or during a press, and that Enter adds no line and leaves P1 as NaN. Ctrl+C should still reach the base. After a chain ends, a new one must close to its own first corner, which proves that the count and the start are cleared. A plain drag without Ctrl should still create one line and return to idle.

@@ -12,6 +12,18 @@
         /// Tool items
         /// </summary>
         private ToolStripItem[] _menuItems;
+        /// <summary>
+        /// Start of the first line created in the current chain, NaN while the chain has no lines
+        /// </summary>
+        private Priteza.Geom2D.Point2D _chainStart = Priteza.Geom2D.Point2D.NaN;
+        /// <summary>
+        /// Number of lines created in the current chain
+        /// </summary>
+        private int _chainLineCount;
+        /// <summary>
+        /// Whether the mouse is pressed to place the current line
+        /// </summary>
+        private bool _isPlacing;
         #endregion
         #region .ctor
         /// <summary>
@@ -37,6 +49,27 @@
             get
             {
                 return ToolModes.Single;
+            }
+        }
+        /// <summary>
+        /// Gets whether a chain is waiting for its next line and can be ended from the keyboard
+        /// </summary>
+        private bool CanEndChain
+        {
+            get
+            {
+                return IsDrawing && !_isPlacing;
+            }
+        }
+        /// <summary>
+        /// Gets whether the current chain can be closed with a line back to its start
+        /// </summary>
+        private bool CanCloseChain
+        {
+            get
+            {
+                // Closing a single line would only draw the same line backwards.
+                return CanEndChain && _chainLineCount >= 2;
             }
         }
         /// <summary>
@@ -88,6 +121,7 @@
         protected override void OnStartOperation()
         {
             base.OnStartOperation();
+            _isPlacing = true;
             // Only the first press sets P1; when chaining, P1 has already been set by the previous
             // release.
             if (Line.P1.IsNaN())
@@ -106,6 +140,8 @@
             var cpoint = ToolEventArgs.CursorPosition;
             Line = OutputLineConstructor.Construct(mode, cpoint, cpoint);
             UpdateLineProperties();      //style, width and color
+            ResetChain();
+            _isPlacing = false;
         }
         /// <summary>
         /// Called when mouse is moved
@@ -147,14 +183,65 @@
         protected override void OnEndOperation()
         {
             base.OnEndOperation();
-
-            CreateLine();
-            View.Invalidate();
+            _isPlacing = false;
 
             // Holding Ctrl on release chains lines: the next line starts at this end, otherwise
             // the tool goes back to idle.
-            Line.P1 = ToolEventArgs.Control ? Line.P2 : Priteza.Geom2D.Point2D.NaN;
+            FinishLine(ToolEventArgs.Control);
+        }
+
+        /// <summary>
+        /// Closes the current chain with a line from its last corner to its start
+        /// </summary>
+        private void CloseChain()
+        {
+            // The end is set directly, so neither the cursor nor Shift can move the closing line
+            // off the start.
+            Line.P2 = _chainStart;
+            FinishLine(false);
+        }
+
+        /// <summary>
+        /// Ends the current chain at its last corner without creating another line
+        /// </summary>
+        private void EndChain()
+        {
+            Line.P1 = Priteza.Geom2D.Point2D.NaN;
             Line.P2 = Line.P1;
+            ResetChain();
+            View.Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets the start and the lines of the current chain
+        /// </summary>
+        private void ResetChain()
+        {
+            _chainStart = Priteza.Geom2D.Point2D.NaN;
+            _chainLineCount = 0;
+        }
+
+        /// <summary>
+        /// Creates the current line and prepares the tool for the next one
+        /// </summary>
+        /// <param name="continueChain">True, if the next line starts at the end of this one</param>
+        private void FinishLine(bool continueChain)
+        {
+            if (CreateLine())
+            {
+                // The chain starts with the first line really created, not with the first press.
+                if (_chainLineCount == 0)
+                    _chainStart = Line.P1;
+
+                _chainLineCount++;
+            }
+            View.Invalidate();
+
+            Line.P1 = continueChain ? Line.P2 : Priteza.Geom2D.Point2D.NaN;
+            Line.P2 = Line.P1;
+
+            if (!continueChain)
+                ResetChain();
 
             if (View.ChangeableDrawingLayerTypes.Contains(Datamodel.Output.DrawingLayersTypes.OutputLines) && !View.ActiveDrawingLayers.IsEnabled(Priteza.Datamodel.Output.DrawingLayersTypes.OutputLines))
             {
@@ -188,7 +275,41 @@
                 ShiftPressed = true;
             }
 
+            if (ProcessChainKey(e))
+                return true;
+
             return base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Finishes the current chain from the keyboard: C closes it, Enter leaves it open
+        /// </summary>
+        /// <param name="e">Key event parameters</param>
+        /// <returns>True, if the key was used</returns>
+        private bool ProcessChainKey(KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+C belong to other commands. Shift is accepted, because it
+            // is held to draw orthogonal lines.
+            if (e.Control || e.Alt)
+                return false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                    if (!CanCloseChain)
+                        return false;
+
+                    CloseChain();
+                    return true;
+                case Keys.Enter:
+                    if (!CanEndChain)
+                        return false;
+
+                    EndChain();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -233,6 +354,8 @@
         protected override void OnAbort()
         {
             base.OnAbort();
+            // An aborted press may never be ended, and the chain keys must not stay blocked.
+            _isPlacing = false;
             View.HardInvalidate();
         }
 
